Placing a chest always joins it to the first suitable single chest beside it, and the player has no say. With a candidate on each side, the facing+3 side always wins, and two single chests with the same facing cannot stand next to each other at all. Let a caller place a chest against a chosen cell, so it joins only a chest in that cell and otherwise stays single. A chest left single this way must not be absorbed by a later ordinary placement, only by one aimed at it. Ordinary placement otherwise behaves as today.

Today Add takes a cell and a facing and decides everything else itself. It stores a fresh ChestState, walks the offsets 3 and 1 in that order, and links to the first neighbour that has the same facing, is still ChestHalf.Single and is not tied to some other cell. Nothing in the signature lets a caller say which neighbour the player means, or that none is wanted. The cause of the awkwardness is therefore not a wrong comparison but a missing input.

Two situations show it. Take a new chest with facing 0 and a single chest with facing 0 on each side. The offsets give sides 3 and 1, so the present loop always links to the one on side 3: the new chest becomes Right, that neighbour becomes Left, and the chest on side 1 is left over even if the player is pointing straight at it. And with just one such neighbour, the new chest joins it every time, so a row of separate chests with the same facing is impossible to build.

What I want is a second way in that carries the cell the player placed against. If that cell holds a chest that qualifies, the two pair; if it holds anything else, such as the floor or a wall, the chest stays single. In the example above, aiming at side 1 returns that cell, makes the new chest Left and its partner Right, and leaves side 3 untouched. Aiming at the floor returns null and leaves all three chests single. One cell covers both wishes, and the caller probably has it at hand already from the hit that led to the placement.

I considered passing the wanted half instead, since ChestHalf already has Left, Right and Single. It would work, but the caller would then have to know that Left means a partner at facing+1 and Right means facing+3, which is exactly the knowledge this class exists to hold. A plain flag to suppress pairing is simpler still, but it does nothing for the case with two candidates. The clicked cell keeps the geometry here and asks the least of the code outside.

Being left single once is not enough, though. If the state says only Single, the next ordinary chest put down beside it with the same facing finds a perfectly good partner and swallows it, which undoes what the player just asked for. So the state needs to remember the intent, and I add an Apart flag to ChestState for that. It is set when a targeted placement ends without a partner. Ordinary placement passes over such a chest; a placement aimed directly at it still joins, because that is just as deliberate a choice.

The flag has to be cleared when the chest does get paired. Otherwise it would linger under the pair, and once the other half is broken the survivor, which removal makes single again, would refuse ordinary neighbours because of a decision that was already reversed. Clearing it at the moment of linking is enough. The newly placed chest needs no such care, since its flag is only set after the loop has run out of candidates.

Both entry points should share one body, so the storing, the order of sides and the assignment of halves cannot drift apart. The two-argument Add stays with its signature and passes no target. With no chest marked apart, every neighbour it accepts today is still accepted, in the same order and with the same return value. The condition in the loop already spans three lines, and the target and the flag would make it hard to read, so I move the test into a small static helper that keeps the facing, half and partner checks as they are and ends with the new rule.

A target that is not one of the two sides, including the cell in front or behind, simply never matches, so it needs no special handling. A target chest with another facing, or one already in a pair, also gives a single chest rather than falling back to the other side; a fallback would surprise someone who aimed at something specific. One matter outside this class still has to be checked: if a saved world is restored by calling the ordinary Add for each chest, chests kept apart would pair again on load, because the flag lives only in this in-memory state.

Tests should pin down the two-candidate case for both sides, with the halves of both chests, and a floor target beside a willing neighbour giving null. They should then place an ordinary chest beside the apart one and expect no link, aim at it and expect one, and finally remove a half and confirm that the survivor accepts an ordinary neighbour again. A last case without any target should confirm that facing+3 is still preferred over facing+1.

@@ -1,7 +1,8 @@
 /*
  * Holds two small pieces of state logic: a press-edge test for a VR select, and chest pairing by
  * cell and facing, kept apart from scene objects so BlockWorld can pair and unpair cells and then
- * restyle them.
+ * restyle them. A chest can also be placed against a chosen cell, to pair with that one or with
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public int Facing;
         public ChestHalf Half;
         public Cell? Partner;
+        /// <summary>
+        /// True for a chest deliberately left single. Ordinary placement beside it does not pair
+        /// with it; a placement against it does, and clears this.
+        /// </summary>
+        public bool Apart;
 
         public ChestState(int facing) {
             Facing = facing;
@@ -34,25 +40,50 @@
 
         /// <summary>
         /// Stores the chest, then checks the sides at facing+3 and facing+1. The first neighbour
-        /// with the same facing that is single and not linked to another cell becomes its partner.
+        /// with the same facing that is single, not kept apart and not linked to another cell
+        /// becomes its partner. Returns the partner cell, or null.
+        /// </summary>
+        public Cell? Add(Cell cell, int facing) {
+            return Place(cell, facing, null);
+        }
+
+        /// <summary>
+        /// Stores a chest placed on purpose against the target cell. Only a chest in that cell, on
+        /// one of the two sides that Add checks, can become its partner, even if it is kept apart.
+        /// Without one the new chest stays single and is kept apart from later ordinary placements.
         /// Returns the partner cell, or null.
         /// </summary>
-        public Cell? Add(Cell cell, int facing) {
+        public Cell? AddAgainst(Cell cell, int facing, Cell target) {
+            return Place(cell, facing, target);
+        }
+
+        Cell? Place(Cell cell, int facing, Cell? target) {
             ChestState state = new ChestState(facing);
             states[cell] = state;
             foreach (int offset in new[] { 3, 1 }) {
                 int side = Wrap(facing + offset);
                 Cell other = cell.Next(Grid.Face(side));
                 if (!states.TryGetValue(other, out ChestState partner) ||
-                    partner.Facing != facing || partner.Half != ChestHalf.Single ||
-                    (partner.Partner.HasValue && !partner.Partner.Value.Equals(cell))) continue;
+                    !Joins(partner, other, cell, facing, target)) continue;
                 state.Half = offset == 1 ? ChestHalf.Left : ChestHalf.Right;
                 state.Partner = other;
                 partner.Half = offset == 1 ? ChestHalf.Right : ChestHalf.Left;
                 partner.Partner = cell;
+                partner.Apart = false;
                 return other;
             }
+            state.Apart = target.HasValue;
             return null;
+        }
+
+        /// <summary>
+        /// True if the chest at other may pair with a new one at cell. With a target, only the chest
+        /// in that cell will do, kept apart or not; without one, a chest kept apart is passed over.
+        /// </summary>
+        static bool Joins(ChestState partner, Cell other, Cell cell, int facing, Cell? target) {
+            if (partner.Facing != facing || partner.Half != ChestHalf.Single) return false;
+            if (partner.Partner.HasValue && !partner.Partner.Value.Equals(cell)) return false;
+            return target.HasValue ? target.Value.Equals(other) : !partner.Apart;
         }
 
         /// <summary>
